The rule tests mostly check one side of each rule. Several behaviours the feature code depends on are never pinned down:
- the free-cash prompt showing only once after a quit;
- the unlock prompts actually appearing when nothing has been dismissed;
- each unlock pref hiding only its own prompt;
- no ad when no placement is ready;
- a repeated free claim after a restart;
- paging back from the last level page;
- every trailer index showing exactly one wheel set;
- the door running its target once it opens;
- the splash staying up when only a non-rewarded ad is ready.

These cases should be covered so that regressions in them are caught.

Each existing test in this class checks a rule from one direction, and usually the "ignored" or "hidden" direction. That leaves the opposite side of most rules unguarded. A handler that never shows its prompt would pass the dismissal tests. So would a pager that cannot step back from its end, or a door that opens without running its target. I want every rule in this class to have both halves pinned.

The free-cash test is a good example. Its name promises "twice on a first run then once per launch", but the test stops right after the quit: it checks that the counter is 0 and that the next load shows the prompt. The "once per launch" half is never asserted. I will add one more Restart after that load and check that FreeCashPrompt is hidden. That sentence in the name then becomes an actual check.

The one-time prompt test always dismisses before looking, except for the level prompt. If GameStart never showed UnlockGamePrompt, that test would still pass. The same is true if panel 11 never showed UnlockVehiclePrompt. Inside the existing test I will assert that the vehicle prompt is active right after SetPanel(11) and before VehiclePromptActive(false) hides it. I will also add a separate fact that never dismisses anything. It calls GameStart and expects the game prompt. It opens panel 11 and expects the vehicle prompt, then goes to panel 0 and back to 11 and expects it still shown. It then goes 2 to 3 and expects the level prompt. This is the mirror of the dismissal test. A prompt that shows once and then hides without being dismissed would fail it.

The unlock-pref test sets FullUnlock, UnlockAllBus and UnlockAllLevel together. Because all three are on, a mix-up between prefs would go unnoticed: code reading UnlockAllBus to decide the level prompt would still pass. I will use an xUnit Theory with one row for UnlockAllBus and one for UnlockAllLevel. Each row sets only its pref before Restart, so the new load reads it the same way the existing test relies on. Since FullUnlock is not set, GameStart should still show the game prompt. The vehicle prompt should be active exactly when the pref is not UnlockAllBus, and the level prompt exactly when it is not UnlockAllLevel. Take the UnlockAllLevel row. Under the present suite nothing checks it alone. Under the new case panel 11 must show the vehicle prompt (expected true), and the 2-then-3 route must leave the level prompt hidden (expected false).

I considered a FullUnlock-only row. It is unclear from the test lines whether FullUnlock covers the vehicle and level prompts too, so I leave it out rather than guess. Xunit is already imported, so Theory and InlineData need no new using. Each theory row gets a fresh instance and therefore a fresh base load.

For ads, the existing test shows that the "video" placement prints "Ad shown: video" on the way back from panel 3 to panel 2. It never checks that an empty placement list prints nothing on the same route. A handler that printed unconditionally would pass. The new fact clears Advertisement.ReadyPlacements, goes 2 to 3, and asserts that the return to panel 2 prints no "Ad shown" text. Clear is already used on that list in the splash test, so this is a call the file already makes.

The free-earn test claims index 1 twice before the restart. After the restart it claims index 3 only once, so "only once across restarts" is checked for index 1 but not for a claim made after a restart. I will add two further claims after the 6000 check. The first is index 1, which the test already says is worth 0 after the restart. The second is index 3 again. Cash should stay at 6000 and CurrencyText[0] should still read "6000". With the present lines a second claim of index 3 is simply never made. With the new lines, a handler that paid index 3 twice would produce 7000 and fail.

For level paging, the test stops at the end: five Next calls reach page 3 and disable NextSLPage. Nothing shows that the pager can come back from there. I will add one LevelPanelPrev after that, with these expectations:
- LevelPanelNum is 2;
- LevelPanel[2] is active and LevelPanel[3] is not;
- NextSLPage is interactable again;
- PrevSLPage is interactable.

Only members and buttons the test already touches are used. This catches a pager that forgets to re-enable Next or leaves two pages visible.

The trailer test covers indices 0 and 2 for the wheel sets and never checks index 1. For index 2 it checks only that wheelsActive3 is on and that the first two are off. I will add a Theory over indices 0, 1 and 2. Each row calls SetTrailer(index) and checks that element 0 of each set is active exactly when it belongs to that index, with wheelsActive1 for 0, wheelsActive2 for 1 and wheelsActive3 for 2. For index 1 this requires wheelsActive2[0] true and the other two false, a case nothing checks today. I leave the centre-of-mass part of the existing test alone, because the tag rule belongs there.

The door test checks that a switched-off door neither opens nor runs its target. At the end it checks only DoorOn, so the positive half, that an opened door does run the target, is missing. I will add Assert.NotNull on Target.LastRun after the final trigger. I will also extend the comment above it, which currently says only that the trigger opens the door, so that it mentions the target running.

The splash test shows the splash ending early when "rewardedVideo" is ready. It does not show that other placements leave the splash alone. A splash that closed on any ready placement would pass. The new fact sets Time.deltaTime to 0.5 as the existing test does, clears the placements, and adds only "video". It then sends one Update and expects splashScreen still active and Splashads still 0. The existing test asserts that the splash goes inactive after one Update with a rewarded ad, so it is presumably active after the base load. One half-second frame is far short of the twenty frames the test uses to let the timer run out. I deliberately do not assert on SpleshPrompt.startup, because it is a static. The existing test resets it by hand, so it probably survives between tests.

The header comment describes the class in general terms, and all of these cases fall under it, so it needs no change. No production code is touched. Every call used is one the file already makes on the same members: UI, Scene, Restart, Printed, PlayerPrefs, Advertisement.ReadyPlacements and Time.deltaTime.

@@ -28,6 +28,9 @@
         third.Send("OnApplicationQuit");
         Assert.Equal(0, PlayerPrefs.GetInt("FreeCashPrompt"));
         Assert.True(Restart().UI.FreeCashPrompt.activeSelf);
+
+        // After that quit the prompt shows once only: the following load keeps it hidden.
+        Assert.False(Restart().UI.FreeCashPrompt.activeSelf);
     }
 
     [Fact]
@@ -39,6 +42,7 @@
         Assert.False(UI.UnlockGamePrompt.activeSelf);
 
         UI.SetPanel(11);
+        Assert.True(UI.UnlockVehiclePrompt.activeSelf);
         UI.VehiclePromptActive(false);
         // Leaving panel 11 by way of panel 0 and coming back checks that a dismissed vehicle
         // prompt stays hidden.
@@ -58,6 +62,25 @@
     }
 
     [Fact]
+    public void OneTimePromptsShowUntilDismissed()
+    {
+        // Without any dismissal each prompt appears on its own route.
+        UI.GameStart();
+        Assert.True(UI.UnlockGamePrompt.activeSelf);
+
+        UI.SetPanel(11);
+        Assert.True(UI.UnlockVehiclePrompt.activeSelf);
+        // Leaving panel 11 and coming back without dismissing shows the vehicle prompt again.
+        UI.SetPanel(0);
+        UI.SetPanel(11);
+        Assert.True(UI.UnlockVehiclePrompt.activeSelf);
+
+        UI.SetPanel(2);
+        UI.SetPanel(3);
+        Assert.True(UI.UnlockLevelPrompt.activeSelf);
+    }
+
+    [Fact]
     public void UnlockPrefsSkipTheirPrompts()
     {
         // These prefs are set before Restart so that the new load reads them.
@@ -74,6 +97,25 @@
         Assert.False(scene.UI.UnlockLevelPrompt.activeSelf);
     }
 
+    [Theory]
+    [InlineData("UnlockAllBus")]
+    [InlineData("UnlockAllLevel")]
+    public void EachUnlockPrefSkipsOnlyItsOwnPrompt(string pref)
+    {
+        // Only the one pref is set before Restart, so the other prompts must still appear.
+        PlayerPrefs.SetInt(pref, 1);
+        WelcomeScene scene = Restart();
+
+        // Without FullUnlock the game prompt still follows GameStart.
+        scene.UI.GameStart();
+        Assert.True(scene.UI.UnlockGamePrompt.activeSelf);
+        scene.UI.SetPanel(11);
+        Assert.Equal(pref != "UnlockAllBus", scene.UI.UnlockVehiclePrompt.activeSelf);
+        scene.UI.SetPanel(2);
+        scene.UI.SetPanel(3);
+        Assert.Equal(pref != "UnlockAllLevel", scene.UI.UnlockLevelPrompt.activeSelf);
+    }
+
     [Fact]
     public void AdShowsOnlyWhenModeIsOpenedFromLevels()
     {
@@ -83,6 +125,16 @@
         Assert.DoesNotContain("Ad shown", Printed(() => UI.SetPanel(2)));
         UI.SetPanel(3);
         Assert.Contains("Ad shown: video", Printed(() => UI.SetPanel(2)));
+    }
+
+    [Fact]
+    public void NoAdWithoutAReadyPlacement()
+    {
+        // With no placement ready, the same return from panel 3 to panel 2 prints no ad line.
+        Advertisement.ReadyPlacements.Clear();
+        UI.SetPanel(2);
+        UI.SetPanel(3);
+        Assert.DoesNotContain("Ad shown", Printed(() => UI.SetPanel(2)));
     }
 
     [Fact]
@@ -114,6 +166,12 @@
         next.UI.EarnFreeSubs(3);
         Assert.Equal(6000, PlayerPrefs.GetInt("Cash"));
         Assert.Equal("6000", next.UI.CurrencyText[0].text);
+
+        // Index 1, paid before the restart, and index 3, paid just now, both add nothing more.
+        next.UI.EarnFreeSubs(1);
+        next.UI.EarnFreeSubs(3);
+        Assert.Equal(6000, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal("6000", next.UI.CurrencyText[0].text);
     }
 
     [Fact]
@@ -130,6 +188,14 @@
         Assert.Equal(3, UI.LevelPanelNum);
         Assert.True(UI.LevelPanel[3].activeSelf);
         Assert.False(UI.NextSLPage.interactable);
+
+        // One step back from the last page re-enables Next and shows page 2 in place of page 3.
+        UI.LevelPanelPrev();
+        Assert.Equal(2, UI.LevelPanelNum);
+        Assert.True(UI.LevelPanel[2].activeSelf);
+        Assert.False(UI.LevelPanel[3].activeSelf);
+        Assert.True(UI.NextSLPage.interactable);
+        Assert.True(UI.PrevSLPage.interactable);
     }
 
     [Fact]
@@ -151,6 +217,20 @@
         trailer.gameObject.tag = "Untagged";
         trailer.SetTrailer(0);
         Assert.Same(trailer.Com2.transform, body.centerOfMass);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TrailerShowsExactlyOneWheelSet(int index)
+    {
+        // Each index turns on its own wheel set and leaves the other two hidden.
+        TrailerManager trailer = Scene.Trailer;
+        trailer.SetTrailer(index);
+        Assert.Equal(index == 0, trailer.wheelsActive1[0].activeSelf);
+        Assert.Equal(index == 1, trailer.wheelsActive2[0].activeSelf);
+        Assert.Equal(index == 2, trailer.wheelsActive3[0].activeSelf);
     }
 
     [Fact]
@@ -169,12 +249,13 @@
         Assert.Null(Scene.Door.Target.LastRun);
 
         // The pref is set before the object is switched off and on, and after that the same
-        // trigger opens the door.
+        // trigger opens the door and runs the target.
         PlayerPrefs.SetInt("FreeModeOn", 1);
         Scene.Door.gameObject.SetActive(false);
         Scene.Door.gameObject.SetActive(true);
         Scene.Door.gameObject.SendMessage("OnTriggerEnter", Scene.TruckBody);
         Assert.True(Scene.Door.DoorOn);
+        Assert.NotNull(Scene.Door.Target.LastRun);
     }
 
     [Fact]
@@ -202,6 +283,19 @@
     }
 
     [Fact]
+    public void SplashWaitsWhenOnlyANonRewardedAdIsReady()
+    {
+        // With half-second frames and only the "video" placement ready, one Update leaves the
+        // splash up and Splashads at 0.
+        Time.deltaTime = 0.5f;
+        Advertisement.ReadyPlacements.Clear();
+        Advertisement.ReadyPlacements.Add("video");
+        Scene.Send("Update");
+        Assert.True(Scene.Splash.splashScreen.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Splashads"));
+    }
+
+    [Fact]
     public void ClosestPointPrefersItsOwnColliderAndNeedsOne()
     {
         Scene.Closest.collider = Scene.TruckBody;
